The three nullable setters for the counts after and before the token and for the indent levels to reduce all use the same dated pattern. They compare the `int?` argument against null and then cast it back with `(int) i` inside the guarded block. The reduce setter also has a misaligned debug block. The code is harder to read than it needs to be, and the cast looks like it could fail even though it cannot. The setters should read plainly, with no change in behaviour: null keeps the stored value, a number is stored and recorded for debugging exactly as today.

Three setters in this class take an `int?`: `setNbrOfLinebreaksAfterT`, `setNbrOfLinebreaksBeforeT` and `setReduceIndentLevelsAfterT`. Each one guards with `if (i != null)`. Inside the guard it may push a debug record through `token.dbg.addStack`, and then it stores the number with an explicit `(int) i` cast. Null is the agreed way to say "leave this side alone". `setNbrOfLinebreaks(int? before, int? after)` and the one-argument overload rely on that, and elsewhere the program calls `lastT.lbr.setNbrOfLinebreaks(null, 0)`. So the null branch matters, and it must keep doing nothing.

The weakness is one of idiom, not behaviour. Comparing a nullable to null and then casting it is how code looked before C# had type patterns. The cast `(int) i` is an explicit nullable conversion that throws when `i` has no value. A reader has to check that every cast sits inside its guard before trusting it. The guard and the conversion are two separate facts that only happen to agree. A type pattern, `i is int value`, joins them: the test and the unwrapped number come from one expression, so there is nothing left to misplace.

The file already uses `in` parameters in the constructor, so the language level supports type patterns. No new import is needed, and the standard library is untouched.

I considered two other forms. The first is `i.HasValue` with `i.Value`. It is explicit, but it still splits the check from the read, and it is no shorter than what is there. The second is an early return, `if (!(i is int value)) return;`. That flattens the body, but it puts the interesting case behind a negation, and it differs from how the other methods in the class are shaped. Keeping the positive `if` with a bound variable changes the least about how each method reads while removing the cast.

The reduce setter has a second, smaller problem inside the same guarded block. Its `if (TokenDebug.isDebug())` line starts at a different depth from its own braces. The assignment below it is indented with spaces, unlike the tabbed guard around it. Since I am rewriting that block anyway, I will lay it out with tabs at the same depths the surrounding method uses. I will apply the same to the two line-break setters, whose inner debug blocks are space-indented while their guards use tabs. This is the same purpose, making the three setters read cleanly, and not a separate cleanup.

The debug records must stay as they are. The two line-break setters pass the nullable itself to `addStack`. The reduce setter passes `i.ToString()`, and `setNbrOfLinebreaksBeforeTMax` passes a string. So `addStack` probably accepts an object, or has overloads for both kinds. Inside the pattern branch I will pass `value`, a plain `int`. An `int?` that holds a value boxes to the same boxed `int` as the plain `int` does, and a plain `int` converts implicitly to `int?` or `object` if an overload expects one. For the reduce setter, `value.ToString()` yields the same text as `i.ToString()` does for a non-null nullable. That still has to be checked against the `addStack` signature, but under either plausible signature the recorded entry is the same.

Nothing about order changes. In all three setters the debug record is still made before the field is written, and only when `TokenDebug.isDebug()` is true. When `i` is null, neither the record nor the write happens, just as now. `setNbrOfLinebreaksBeforeTMax` calls `setNbrOfLinebreaksBeforeT` with a plain `int`, which converts to a non-null `int?`. It therefore still reaches the storing branch and still produces its own string record followed by the setter's numeric one.

Here is a worked example. With debugging on, `setNbrOfLinebreaksAfterT(2)` currently passes the null check, records `2`, and stores `(int) i`, which is 2. Afterwards the pattern binds `value` to 2, records 2 and stores 2. `setNbrOfLinebreaks(null, 0)` currently skips the before-side entirely, leaving the stored count where it was, and sets the after-side to 0. Afterwards the pattern fails for the null before-side, so again nothing is recorded or written there, and the after-side is bound and stored as 0. For `setReduceIndentLevelsAfterT(3)`, the string recorded is "3" in both versions.

The edge cases are null, zero and negative numbers. Null is covered above. Zero and negative values are ordinary `int`s, so the pattern matches them and they are stored unchanged. That matters because `setNbrOfLinebreaksBeforeTMax` treats a negative stored before-count specially, and that special case must still be reachable. The header comment, which says null is ignored and the stored value is kept, stays true. So does the comment in `setNbrOfLinebreaks`, and neither needs mending.

No caller needs to change. Method names, parameter types and `virtual` modifiers stay as they are, so subclasses overriding these setters and code calling them with `null`, literals or `getNbrOfLinebreaksAfterT()` results compile and behave as before. `getNbrOfLinebreaksAfterT` and `getNbrOfLinebreaksBeforeT` are not touched.

A test should pin down the three behaviours the idiom has to preserve for each setter. Passing null leaves a previously stored value intact. Passing a number, including 0 and a negative one, stores it exactly. With debugging enabled, exactly one record is added per non-null call and none per null call. A further case should call `setNbrOfLinebreaks(null, 0)` on a token whose before-count is 2 and check that it stays 2 while the after-count becomes 0.

@@ -29,13 +29,13 @@
 
 		public virtual void setNbrOfLinebreaksAfterT(int? i)
 		{
-			if (i != null)
+			if (i is int value)
 			{
-                if (TokenDebug.isDebug())
-                {
-                    token.dbg.addStack(i);
-                }
-				nbrOfLinebreaksAfterT = (int) i;
+				if (TokenDebug.isDebug())
+				{
+					token.dbg.addStack(value);
+				}
+				nbrOfLinebreaksAfterT = value;
 			}
 		}
 
@@ -46,13 +46,13 @@
 
 		public virtual void setNbrOfLinebreaksBeforeT(int? i)
 		{
-			if (i != null)
+			if (i is int value)
 			{
-                if (TokenDebug.isDebug())
-                {
-                    token.dbg.addStack(i);
-                }
-				nbrOfLinebreaksBeforeT = (int) i;
+				if (TokenDebug.isDebug())
+				{
+					token.dbg.addStack(value);
+				}
+				nbrOfLinebreaksBeforeT = value;
 			}
 		}
 
@@ -75,13 +75,13 @@
 
 		public virtual void setReduceIndentLevelsAfterT(int? i)
 		{
-			if (i != null)
+			if (i is int value)
 			{
-            if (TokenDebug.isDebug())
-                {
-                    this.token.dbg.addStack(i.ToString());
-                }
-                reduceIndentLevelsAfterT = (int) i;
+				if (TokenDebug.isDebug())
+				{
+					this.token.dbg.addStack(value.ToString());
+				}
+				reduceIndentLevelsAfterT = value;
 			}
 		}
 
